When the dark web monitor's sidebar icon shows the wrong thing, the log gives no explanation. A disabled status can come from deprecation, an inactive subscription or the enabled state, and a manager query that runs out of time leaves no trace here. Log why the status is disabled, when that query times out, and each actual change of the sidebar icon or state. Statuses, icons and exceptions stay as they are.

DetermineStatus folds several different situations into one value. A deprecated app, an inactive subscription, and an enabled state that is anything other than true all return DarkWebMonitorStatusIndicator.Disabled, and none of them writes anything. ConvertIndicatorToSidebarIcon then turns that value into the plain icon in the Interactive state, also silently. Anyone looking at a log after the sidebar showed something unexpected cannot tell which condition won, or even whether the icon moved at all.

The manager query is the weaker spot. It runs under a token that cancels after _cancelationTimeout, and if the manager honours that token, an OperationCanceledException leaves the method with no status returned. I want a warning there, carrying the timeout and the icon and state at that moment, and then the same exception rethrown. Returning Disabled instead would be tempting, but it would claim something the manager never said and change what callers get. The catch is filtered on cts.IsCancellationRequested, so a cancellation that arises while our own timeout has not fired passes through without being mislabelled as a timeout. A manager that reports its timeout with another exception type is not covered; that probably deserves a check against the implementation.

The reasons belong inside DetermineStatus, because there the flags and the origin of the enabled value are both known at the point of decision; the returned indicator does not carry that detail. The origin matters, since the value is either passed in or fetched, so I record whether it was supplied before the null-coalescing assignment overwrites it. The sidebar line belongs in ConvertIndicatorToSidebarIcon, where the old and new pair can be compared. I log it only when the icon or the state differs, because a status that repeats would otherwise produce lines that say nothing new.

Take isEnabled false with an active subscription and no deprecation. The present lines return Disabled and log nothing; the new ones return the same value and log an Information entry saying the enabled state is False and was supplied by the caller. Now take a Warning indicator arriving while the sidebar is at DarkWebMonitorSidebarPoint with State.Success. Both versions end at the same icon with State.Error, but the new one also records the move from Success to Error along with the Warning status. A second Warning straight after adds no entry, since nothing differs.

A test should pin the silent parts as much as the logged ones. With a manager whose query waits on its token until cancelled, the exception must still escape and exactly one warning must appear. With the deprecated flag set, the result must stay Disabled, the manager must not be queried, and the entry must show both flag values. Two identical indicators in a row must give at most one sidebar entry. The existing icon and state mapping needs no new expectations, because the switch itself is untouched.

@@ -327,15 +327,29 @@
             // subscription never reaches the timeout-bound query.
             if (!_isUserSubscriptionActive || _isDeprecated)
             {
+                _logger.LogInformation("Dark web monitor status is disabled by flags. IsDeprecated: {IsDeprecated}, IsUserSubscriptionActive: {IsUserSubscriptionActive}", _isDeprecated, _isUserSubscriptionActive);
                 return DarkWebMonitorStatusIndicator.Disabled;
             }
 
+            // Remembered before the lookup below overwrites isEnabled, so the log can tell a value
+            // passed in by the caller from the manager's answer.
+            var isSuppliedByCaller = isEnabled.HasValue;
             using var cts = new CancellationTokenSource(_cancelationTimeout);
-            isEnabled = isEnabled ?? await _darkWebMonitorManager.IsEnabled(cts.Token);
+            try
+            {
+                isEnabled = isEnabled ?? await _darkWebMonitorManager.IsEnabled(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only logged here. The caller still gets the exception, and no status is made up.
+                _logger.LogWarning("Dark web monitor enabled state was not received within {Timeout}. Current sidebar icon: {IconType}, state: {State}", _cancelationTimeout, IconType, State);
+                throw;
+            }
 
             // Written as "!= true" so that any value other than true reports Disabled.
             if (isEnabled != true)
             {
+                _logger.LogInformation("Dark web monitor status is disabled by enabled state. IsEnabled: {IsEnabled}, SuppliedByCaller: {SuppliedByCaller}", isEnabled, isSuppliedByCaller);
                 return DarkWebMonitorStatusIndicator.Disabled;
             }
 
@@ -359,12 +373,27 @@
         /// </summary>
         private void ConvertIndicatorToSidebarIcon(DarkWebMonitorStatusIndicator statusIndicator)
         {
+            var previousIconType = IconType;
+            var previousState = State;
+
             (IconType, State) = statusIndicator switch
             {
                 DarkWebMonitorStatusIndicator.Warning => (IconTypes.DarkWebMonitorSidebarPoint, State.Error),
                 DarkWebMonitorStatusIndicator.OK => (IconTypes.DarkWebMonitorSidebarPoint, State.Success),
                 _ => (IconTypes.DarkWebMonitor, State.Interactive)
             };
+
+            // Repeated statuses leave the sidebar as it is, so only real changes are logged.
+            if (previousIconType != IconType || previousState != State)
+            {
+                _logger.LogInformation(
+                    "Dark web monitor sidebar changed from {PreviousIconType}/{PreviousState} to {IconType}/{State}. Status: {Status}",
+                    previousIconType,
+                    previousState,
+                    IconType,
+                    State,
+                    statusIndicator);
+            }
         }
 
         /// <summary>
